A service request can hold the identifier of a contact, customer, employee or system while the matching record itself is not loaded. Today nothing on the request reveals this, so code that relies on the records can miss a link without noticing. The request should be able to say which of its four references are in that state, without altering any data.

The request links to contact, customer, employee and system records through reference properties, and each of those is paired with a string identifier. Both halves of a pair can be set independently: IsdmSystemId is a plain auto-property, so giving it a value does nothing to IsdmSystem. A request can therefore know which system it belongs to while the system record is null. IsdmSystemId also carries ExportIgnore, so an export probably has only the record to go by, and a link known solely by its identifier would probably be lost there without any sign.

I want the request to answer this itself, because it is the type that declares the pairs. A method called GetUnresolvedReferences returns the names of the reference properties that are null while their identifier has a value. Names are more useful than a single yes or no, since the caller then knows what to load. I take them from nameof, so renaming a property cannot leave a stale string behind. The comparison is the same for all four pairs, so it sits in one small private helper, and each pair takes one line.

I considered making this a property, but the entity's properties are probably what the mapping, comparison and export code inspects, and a computed one would then need its own attributes to stay out of the way. A method avoids that question. I also decided against throwing, or clearing the identifier, when the record is missing. Having only the identifier can be perfectly legitimate when a request is read without its related records, so the method reports the state and leaves the judgement to the caller.

Take a request with IsdmSystemId set to "S1", IsdmSystem null and the other pairs empty. At present a reader of IsdmSystem gets null, exactly as for a request that has no system at all. With the new method the first request gives a list holding "IsdmSystem", and the second gives an empty list. If IsdmCustomerId is also "C7" with no customer loaded, the result is "IsdmCustomer" followed by "IsdmSystem", because the pairs are checked in a fixed order. An empty identifier counts as unset, just like null. A record that is present without an identifier is not reported either, since the record is there to be used. I do not check whether a loaded record really matches its identifier; that is a different question.

The class summary already describes the pairing, so it should mention the new method too. The method only reads the properties and builds a fresh list on each call, so existing users of the request are unaffected. A test should pin down each of the four pairs separately, to catch a record checked against the wrong identifier, and also the empty result for a blank request, the empty-string identifier, and the order when several references are unresolved.

@@ -10,6 +10,7 @@
 	/// Data-model entity for a service request. It links to contact, customer, employee and system
 	/// records through reference properties, each paired with a string identifier, and it owns two
 	/// child collections, documents and items, that are navigated by IsdmServiceRequestId.
+	/// GetUnresolvedReferences names the references that are known only by their identifier.
 	/// </summary>
 	[Employee("IsdmEmployee")]
 	[Schema("ServiceRequest")]
@@ -125,6 +126,37 @@
 		public string IsdmSystemId { get; set; }
 
 		/// <summary>
+		/// Lists the reference properties that are null although their paired identifier is set.
+		/// A new reference with an identifier needs a matching line here, or it will not be reported.
+		/// </summary>
+		/// <returns>
+		/// The names of the unresolved reference properties, or an empty collection if there are none.
+		/// </returns>
+		public ICollection<string> GetUnresolvedReferences()
+		{
+			var unresolved = new List<string>();
+
+			AddIfUnresolved(unresolved, nameof(IsdmContactPerson), IsdmContactPerson, IsdmContactPersonId);
+			AddIfUnresolved(unresolved, nameof(IsdmCustomer), IsdmCustomer, IsdmCustomerId);
+			AddIfUnresolved(unresolved, nameof(IsdmEmployee), IsdmEmployee, IsdmEmployeeId);
+			AddIfUnresolved(unresolved, nameof(IsdmSystem), IsdmSystem, IsdmSystemId);
+
+			return unresolved;
+		}
+
+		/// <summary>
+		/// Adds the property name if the identifier is set but the referenced record is missing.
+		/// </summary>
+		private static void AddIfUnresolved(ICollection<string> unresolved, string propertyName, object reference, string referenceId)
+		{
+			// A missing record without an identifier is simply an unset link, not an unresolved one.
+			if (reference == null && !string.IsNullOrEmpty(referenceId))
+			{
+				unresolved.Add(propertyName);
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the ISDM документы.
 		/// </summary>
 		/// <value>
